When someone updates the parts of a class from the school's programme, the missing assignments are added without any sign of what happened. The user cannot tell whether parts were added, which ones, or that the class was already complete. Say how many parts were added and name them, briefly even when there are many, remind the user to save, and say so when nothing was missing.

The loop in the update handler walks `turma.Escola.Programas` and, for each programme that no assignment in the class references by `Oid`, adds a new `EscolaMinisterioReinoProgramaDesignacao` to `turma.Designacoes`. Then it ends. It keeps no record of what it added, so a run that adds several parts and a run that adds none finish the same way from the user's side. The comment above the loop also says the new objects are not committed there, and someone who gets no message has no hint that a save is still needed.

I collect the label of each part as it is added and build one message after the loop. Comparing the size of `turma.Designacoes` before and after would give the count with less code, but not the names, and the names are what let the user check the result against the programme. A message inside the loop would be worse still, with one popup per part. The matching condition and the construction of the new assignment stay as they are, because the selection is right and only the outcome is missing.

For the label I use number and theme, or the theme alone when `Numero` is 0, so an unnumbered part does not appear as "0 - ...". A class being filled for the first time could produce a long list, so I name at most five parts and count the rest. The list needs `System.Collections.Generic`, which I import beside `System.Linq`.

Take a school with programmes A, B and C and a class numbered 4 that already has A and C. Today B is added and nothing is said. With the change B is still added, and if it has number 2 and theme "Leitura" the message reads "1 parte(s) adicionada(s) à turma 4: 2 - Leitura. Salve para confirmar." Run again straight away, the loop finds B in the collection, adds nothing, and the user reads that no part of the programme is missing. With seven missing parts, five are named and the text continues with "e mais 2".

The empty case needs careful wording. A school with no programmes at all also reaches the zero branch, so I say that no part is missing from this class rather than claim the class has a full set. I do not commit on the user's behalf, since that would also save whatever else is pending on the open object; the reminder is enough. A test should pin down that the same assignments are added as before, that exactly one message appears per run, that zero additions give the informational text, and that five parts produce no "e mais" while six produce "e mais 1".

@@ -7,6 +7,7 @@
  * exports it. The other two actions add missing assignments from the school's programme list, or
  * pass the class to MeetingTimerManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using System.Windows.Forms;
@@ -107,6 +108,7 @@
                 // existing assignments for A and C, only a B assignment is added. Assignments with
                 // a null Programa match nothing. New objects go into the current assignment's
                 // Session and are not committed here.
+                var partesAdicionadas = new List<string>();
                 foreach (EscolaMinisterioReinoPrograma programa in turma.Escola.Programas)
                 {
                     if (!turma.Designacoes.Any(a => a.Programa?.Oid == programa.Oid))
@@ -115,8 +117,30 @@
                         {
                             Programa = programa
                         });
+
+                        // A programme numbered 0 is shown by its theme alone.
+                        partesAdicionadas.Add((programa.Numero == 0) ?
+                            $"{programa.Tema}" :
+                            $"{programa.Numero} - {programa.Tema}");
                     }
                 }
+
+                if (partesAdicionadas.Count == 0)
+                {
+                    Application.ShowViewStrategy.ShowMessage("Nenhuma parte do programa da escola está faltando nesta turma.", InformationType.Info, 10000, InformationPosition.Bottom);
+                    return;
+                }
+
+                // Only the first parts are named, so that filling an empty class still gives a
+                // short message; the others are just counted.
+                const int maximoListado = 5;
+                string lista = string.Join(", ", partesAdicionadas.Take(maximoListado));
+                if (partesAdicionadas.Count > maximoListado)
+                {
+                    lista += $" e mais {partesAdicionadas.Count - maximoListado}";
+                }
+
+                Application.ShowViewStrategy.ShowMessage($"{partesAdicionadas.Count} parte(s) adicionada(s) à turma {turma.Numero}: {lista}. Salve para confirmar.", InformationType.Success, 10000, InformationPosition.Bottom);
             }
         }
 
